The import flow trusts whatever the view and the picker hand back. If normal art is chosen without a kind, the picker is still asked for art of a null kind. If a pick comes back as an empty or blank path, it goes on to preview and import as if a file was chosen. Both cases should leave the active install untouched and report no change, the same as a cancelled pick.

`AssetImportFlow.RunAsync` asks the view for `ImportChoices` and leaves early only when the choices are null or all three replace flags are false. When `ReplaceNormal` is true, it passes `choices.NormalKind!` straight to `picker.PickOptionalArtAsync`. The `!` only hides the compiler warning. A view that ticks normal art but leaves `NormalKind` null or blank still opens a picker for a meaningless kind, and later builds a selection entry with that kind. `ChooseAsync` is a platform view method, implemented at least on Linux, so this record does come from code the flow does not control. The pick chain has a similar gap: it treats only null as "cancelled". A picker that returns "" or whitespace, which a native dialog can plausibly do when dismissed, yields a non-null path. That path goes into `AssetImportSelection`, then to `store.Preview` and `ConfirmAsync` when an install exists, and finally to `store.Import`.

For the missing kind, I extend the existing early-return condition. A choice to replace normal art with a null or blank `NormalKind` returns `new(active, false)` without opening the picker, like a cancelled choice. I considered going back to the choice screen with `continue`. That could spin forever if the view keeps producing the same malformed record, and it would change the order of view calls. Throwing would surface as an exception in the session coordinator, where today no choice-related path throws. An unchanged outcome is the least surprising result and matches the comment's intent. I update that comment to mention the new case.

For blank paths, I normalise each picker result through a small static local function that maps null, empty and whitespace to null. The existing `is null` checks then treat them as a cancelled pick. Keeping it local avoids a new member on the public static class and keeps the chain's short-circuit order. Phone is still picked first, then normal art, then viking, and a blank phone path stops the flow before any art picker opens. I extend the pick comment so it no longer claims only a cancelled pick leads back unchanged.

Two examples. With choices (false, true, null, false), the present code calls `PickOptionalArtAsync(null, ...)`, and what happens depends on the picker. The new code returns `AssetImportOutcome(active, false)` and never touches the picker. With choices (true, false, null, false) and a phone pick of "", the present code builds a selection with phone "", so a confirm prompt appears when an install exists and then, unless the prompt is declined, the store is asked to import it. The new code returns `(active, false)` with no preview, confirm or import. Valid kinds and real paths behave exactly as before, and the outcomes the tests expect today for null choices are unaffected.

Tests should pin these cases. Normal art chosen with a null kind and with "  " returns unchanged and records no picker call. A blank phone path returns unchanged, never reaches `ConfirmAsync`, and opens no art picker afterwards. A whitespace viking path after a valid phone pick also returns unchanged, leaving the store's active set as it was.

@@ -22,18 +22,22 @@
         while (true)
         {
             var choices = await view.ChooseAsync(active is not null, cancellationToken);
-            // With a cancelled choice or nothing chosen, return unchanged without opening the picker.
-            if (choices is null || !choices.ReplacePhone && !choices.ReplaceNormal && !choices.ReplaceViking)
+            // With a cancelled choice, nothing chosen, or normal art chosen without saying which kind,
+            // return unchanged without opening the picker.
+            if (choices is null || !choices.ReplacePhone && !choices.ReplaceNormal && !choices.ReplaceViking
+                || choices.ReplaceNormal && string.IsNullOrWhiteSpace(choices.NormalKind))
             {
                 return new(active, false);
             }
 
             // Each chosen source is picked in turn: the phone package, then each art kind. A
-            // cancelled pick leaves the active set as it was and reports it unchanged.
+            // cancelled pick, or one that yields an empty or blank path, leaves the active set as
+            // it was and reports it unchanged.
+            static string? Picked(string? path) => string.IsNullOrWhiteSpace(path) ? null : path;
             string? phone = null, normal = null, viking = null;
-            if (choices.ReplacePhone && (phone = await picker.PickGamePackageAsync(cancellationToken)) is null
-                || choices.ReplaceNormal && (normal = await picker.PickOptionalArtAsync(choices.NormalKind!, cancellationToken)) is null
-                || choices.ReplaceViking && (viking = await picker.PickOptionalArtAsync("time-viking-360", cancellationToken)) is null)
+            if (choices.ReplacePhone && (phone = Picked(await picker.PickGamePackageAsync(cancellationToken))) is null
+                || choices.ReplaceNormal && (normal = Picked(await picker.PickOptionalArtAsync(choices.NormalKind!, cancellationToken))) is null
+                || choices.ReplaceViking && (viking = Picked(await picker.PickOptionalArtAsync("time-viking-360", cancellationToken))) is null)
             {
                 return new(active, false);
             }
